The conversation group context mixes two kinds of work that reach the database at different times. Adding or deleting a shared group through its procedure takes effect at once, while table edits made earlier on the same context are still waiting. A caller that edits a group and then deletes one gets the two in the opposite order, and a later save can fail on a row that is already gone. Callers should be able to ask a context to save its waiting edits before either procedure runs. If that save fails, the procedure must not run. Contexts that do not ask keep today's behaviour.

The file's own header states the awkward part plainly: a procedure call runs as soon as it is invoked, and table edits wait until the context's changes are submitted. Both statements are right for LINQ to SQL, but together they mean that the order in which a caller writes its code is not the order in which the database sees the work. Nothing in ConversationsGroupAdd or ConversationsGroupDelete looks at what is waiting; each goes straight to ExecuteMethodCall.

Take a caller that loads the shared group with id 7 from the table, changes its name, and then calls ConversationsGroupDelete(5, 7). Today the procedure goes out first. Assuming it removes the row, which its name strongly suggests, the later SubmitChanges tries to update a row that no longer exists and throws a ChangeConflictException. With the new option on, the rename is sent first, then the delete runs against a row that is still there, and nothing about group 7 is left waiting to fail afterwards.

The add side has the same reversal in a milder form. Suppose a caller queues a new ConversationsUserGroup and then calls ConversationsGroupAdd(5, "Sales", ref groupId) with groupId null. At present the shared group is created while the per-user row is still only in memory. With the option on, the per-user row is written first and the shared group second. The result code and the id handed back through groupId come from the procedure exactly as before, because only the step ahead of the call is new.

A caller can already get this order by calling SubmitChanges itself before each procedure, so the need is for a setting rather than a new ability. It is still worth having here, because the trap lies in the procedure methods and each new call site has to remember it. The context is the one place that both owns the waiting edits and issues the procedure calls. I therefore want one boolean property, SubmitPendingChangesBeforeProcedures, that covers both procedures, instead of an extra parameter on each. Changing the parameter lists would be risky in any case, since the mapping attributes and the arguments passed to ExecuteMethodCall have to line up with them.

Making the new order unconditional would be simpler, but it would be wrong for existing callers. Someone may queue edits, call a procedure, look at the integer it returns and only then decide whether to submit. Saving those edits early would take that decision away. The property is therefore false unless set, and the shared helper returns at once in that case. ConversationGroupSettingDomainService is built on this context, and whether it should switch the option on is a separate decision for that class.

The submitting belongs in a small private method that both procedure methods call as their first statement. It is tempting to go further and move the ExecuteMethodCall line into a common wrapper as well, but that would break the mapping: the call passes MethodInfo.GetCurrentMethod(), and LINQ to SQL reads the Function and Parameter attributes from that method. Inside a wrapper it would find the wrapper, which has none. So each procedure method keeps its own call, and only the preparation is shared.

A context can also have ObjectTrackingEnabled set to false for read-only use. Such a context cannot hold table edits, yet SubmitChanges throws on it. Without a check, turning the option on would make a procedure call fail on a context that has nothing to save. The helper therefore leaves early when tracking is off, and the procedure runs as it does now. With tracking on but nothing changed, SubmitChanges has no rows to write, so I see no need to inspect the change set first.

Failure needs to be clear. If SubmitChanges throws, the exception leaves the method before ExecuteMethodCall is reached, so the procedure does not run and groupId keeps the value the caller passed in. The other direction is less comfortable: SubmitChanges commits on its own when there is no surrounding transaction, so an error code from the procedure does not undo edits that are already saved. I do not want to open a transaction quietly inside these methods, because the caller may have one already. The remark on the property states this, and a caller who needs all or nothing can supply the transaction.

The comments have to follow. The header's claim that edits wait until they are submitted becomes incomplete once the option exists, so it needs the exception spelled out. The two procedure methods carry no summary at the moment, and a short one on each is the natural place to say that the return value is a result code and that waiting edits may go first.

Tests should pin down the order of commands on a recording connection: with the option off, a queued edit stays queued across both procedure calls; with it on, the edit's statement comes before the procedure's. Two further cases matter: a failing submit must leave the procedure uncalled, and a context with tracking disabled must still run the procedure with the option on.

@@ -2,7 +2,9 @@
  * Gives the conversation group setup its LINQ to SQL context, which covers two tables (shared
  * groups and per-user groups) and two stored procedures that add and delete a shared group and
  * return an integer result code. A procedure call runs against the database as soon as it is
- * invoked. Table edits, by contrast, wait until the context's changes are submitted.
+ * invoked. Table edits, by contrast, wait until the context's changes are submitted. With
+ * SubmitPendingChangesBeforeProcedures switched on, both procedures submit the waiting table
+ * edits first, so those edits reach the database before the procedure runs.
  */
 #pragma warning disable 1591
 
@@ -69,9 +71,47 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ConversationsGroupAdd and ConversationsGroupDelete submit the table edits
+		/// still waiting in this context before they run their procedure. False by default: the
+		/// procedures then run at once and the edits wait for the caller's own submit.
+		/// </summary>
+		/// <remarks>
+		/// The edits and the procedure are two steps. Without a transaction supplied by the caller,
+		/// the edits stay saved even if the procedure then returns an error code.
+		/// </remarks>
+		public bool SubmitPendingChangesBeforeProcedures { get; set; }
+
+		/// <summary>
+		/// Sends the waiting table edits ahead of a procedure call when the option asks for it. An
+		/// exception from the submit reaches the caller, and the procedure is then not run.
+		/// </summary>
+		private void SubmitPendingChangesIfRequested()
+		{
+			if (!this.SubmitPendingChangesBeforeProcedures)
+			{
+				return;
+			}
+			// A context without object tracking holds no table edits, and SubmitChanges would
+			// throw on it instead of doing nothing.
+			if (!this.ObjectTrackingEnabled)
+			{
+				return;
+			}
+			this.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Adds a shared group and hands its id back through groupId. Waiting table edits are
+		/// submitted first if SubmitPendingChangesBeforeProcedures is true.
+		/// </summary>
+		/// <returns>The procedure's integer result code.</returns>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ConversationsGroupAdd")]
 		public int ConversationsGroupAdd([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="GroupName", DbType="NVarChar(200)")] string groupName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="GroupId", DbType="Int")] ref System.Nullable<int> groupId)
 		{
+			// Must come before the procedure call; if it throws, groupId keeps the caller's value.
+			this.SubmitPendingChangesIfRequested();
+
 			// ExecuteMethodCall reads the Function and Parameter attributes of this very method to
 			// build the procedure call, so the arguments must stay in the order of the declared
 			// parameters.
@@ -81,9 +121,19 @@
 			groupId = ((System.Nullable<int>)(result.GetParameterValue(2)));
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Deletes a shared group. Waiting table edits are submitted first if
+		/// SubmitPendingChangesBeforeProcedures is true, so an edit to the same group is not left
+		/// to fail on a row that is already gone.
+		/// </summary>
+		/// <returns>The procedure's integer result code.</returns>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ConversationsGroupDelete")]
 		public int ConversationsGroupDelete([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="GroupId", DbType="Int")] System.Nullable<int> groupId)
 		{
+			// Must come before the procedure call, as in ConversationsGroupAdd.
+			this.SubmitPendingChangesIfRequested();
+
 			// The procedure's return value is the integer the domain service treats as an error
 			// id, where 0 means success.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, groupId);
